The challenge start popup repeats the same screen setup in several places. Both the regular popup and the challenge-map popup decide between the word panel and the plain message, and fill the title and texts, in near-identical blocks. The challenge-map version repeats that block in every branch of its mode switch, along with the same four icon and button toggles. Both confirm callbacks end with the same choice of how to open the ready view. Any change to how a mode is presented has to be made three or four times, and it is easy to miss one. I want the duplication gone with no change in what players see.

Today, when `info` is found, `Show` branches on `mode != GameMode.WORD`. Both branches toggle `wordPanel` and `msg.gameObject`, set `title.text` from `info.GetTitle(buttonNumber)`, and put `info.GetDesc()` into either `msg` or `wordMsg`. The WORD branch also fills `wordSubTitle` from `info.GetSubTitle()`. `ShowChallengeMap` does the same work three times, once in each arm of its switch: CLASSIC/SPEED, WORD and default. Each arm also sets `stepIcon`, `stepBtn`, `raceIcon` and `raceBtn`. Both callbacks finish with the same if/else, calling `challengeReady.Show(info?.GetDesc())` or `challengeReady.ShowWordInfo(info?.GetSubTitle(), info?.GetDesc())`.

The arms of that switch differ in only two yes/no facts. One is whether the mode is WORD, which picks the text panel. The other is whether it is CLASSIC or SPEED, which picks race or step controls. So the plan is to compute `isWord` once, next to `info`, in each method, and to add two private helpers. `FillTexts` toggles the panels and writes the title and description, plus the subtitle for WORD. `ShowChallengeReady` picks between the two ready-view calls. The switch becomes one `FillTexts` call and four `SetActive` calls driven by `isRace`.

I could let the helpers take `info` itself, but that would mean naming its type, and nothing in this class names it. Passing the strings keeps the helpers tied to the popup's own fields. Another option is one helper that also owns the race/step icons, but `Show` never touches those, so the icons stay inline in `ShowChallengeMap`.

Call order matters here, and a careless version would change it. The subtitle is requested only when `isWord` is true, through `isWord ? info.GetSubTitle() : null`. The non-word modes therefore still never call `GetSubTitle`. Argument order is title, description, then subtitle, which is the order the WORD branches use now. In the callbacks, `ShowChallengeReady` takes the subtitle before the description, matching `ShowWordInfo(info?.GetSubTitle(), info?.GetDesc())`. For other modes it only evaluates `info?.GetDesc()` and passes the subtitle as null, which the helper ignores. Inside `FillTexts` the order of UI writes is word panel, message object, title, then the text fields, as in every current branch. The getters now run before the `SetActive` calls rather than in between them. That ordering is not observable, because the getters only read.

The null-info case must keep working. `isWord` is declared outside `if (info != null)` because the callback needs it even when nothing was found. When `info` is null the labels and icons are not touched, so the comment about them keeping their earlier state stays true. The callbacks still pass `info?.GetDesc()` and `info?.GetSubTitle()`, so the ready view receives nulls exactly as before. The comment above the first callback lists the captured variables, so I update it to include `isWord`.

Two examples. For `ShowChallengeMap(GameMode.SPEED, id, n)` with info found, the CLASSIC/SPEED arm currently hides `wordPanel`, shows `msg`, writes title and description, hides the step icon and button and shows the race ones. Under the new code `isWord` is false and `isRace` is true, so `FillTexts` does the same panel and text work and the toggles give `stepIcon` false, `stepBtn` false, `raceIcon` true, `raceBtn` true. Confirming calls `challengeReady.Show(desc)`. For `GameMode.WORD`, `isWord` is true and `isRace` false. The word panel opens with subtitle and description, the step controls show and the race ones hide, which matches the WORD arm. Confirming calls `ShowWordInfo(subTitle, desc)`. Any mode outside those three gives false and false: plain message plus step controls, as the default arm does.

Nothing outside the class changes. The public `Show` and `ShowChallengeMap` signatures, the fields wired up for `challengeMapStartPopup`, and the cohort checks in the map callback all stay as they are. Only the text setup and the final ready-view call are routed through the helpers.

A test should pin down, for CLASSIC, SPEED, WORD and one other mode, the active state of `wordPanel`, `msg`, and the four icon and button objects after `ShowChallengeMap`. It should check which `challengeReady` method the callback calls and with which strings, and confirm that `GetSubTitle` is never called for non-word modes. A null-info case should show that the labels stay untouched and the ready view gets null arguments.

@@ -28,31 +28,16 @@
         // When GameLogic has no info for this mode and id, the texts keep their earlier contents,
         // but the popup still opens and can still start the mission.
         var info = MonoSingleton<GameLogic>.Instance.GetInfo(mode, id);
+        bool isWord = mode == GameMode.WORD;
 
         if (info != null)
         {
-            if (mode != GameMode.WORD)
-            {
-                wordPanel.SetActive(false);
-                msg.gameObject.SetActive(true);
-
-                title.text = info.GetTitle(buttonNumber);
-                msg.text = info.GetDesc();
-            }
-            else
-            {
-                wordPanel.SetActive(true);
-                msg.gameObject.SetActive(false);
-
-                title.text = info.GetTitle(buttonNumber);
-                wordMsg.text = info.GetDesc();
-                wordSubTitle.text = info.GetSubTitle();
-            }
+            FillTexts(isWord, info.GetTitle(buttonNumber), info.GetDesc(), isWord ? info.GetSubTitle() : null);
         }
 
         Show();
 
-        // The callback captures mode, id and info; the null-conditional calls pass null
+        // The callback captures mode, id, isWord and info; the null-conditional calls pass null
         // descriptions to the ready view when no info was found.
         SetCallback(() =>
         {
@@ -63,14 +48,7 @@
             MonoSingleton<UI>.Instance.challenge.OnExit();
             MonoSingleton<UI>.Instance.ready.gameObject.SetActive(false);
             
-            if (mode != GameMode.WORD)
-            {
-                MonoSingleton<UI>.Instance.challengeReady.Show(info?.GetDesc());
-            }
-            else
-            {
-                MonoSingleton<UI>.Instance.challengeReady.ShowWordInfo(info?.GetSubTitle(), info?.GetDesc());
-            }
+            ShowChallengeReady(isWord, isWord ? info?.GetSubTitle() : null, info?.GetDesc());
         });
     }
 
@@ -81,61 +59,21 @@
     {
         // If no info is found, the labels, icons and buttons all keep their earlier state.
         var info = MonoSingleton<GameLogic>.Instance.GetInfo(mode, id);
+        bool isWord = mode == GameMode.WORD;
 
         if (info != null)
         {
-            // CLASSIC and SPEED show the race icon and button; WORD shows its own panel with the
-            // step icon and button; any other mode shows the plain message with the step icon and
-            // button.
-            switch (mode)
-            {
-                case GameMode.CLASSIC:
-                case GameMode.SPEED:
-                    {
-                        wordPanel.SetActive(false);
-                        msg.gameObject.SetActive(true);
+            // CLASSIC and SPEED show the race icon and button; every other mode, WORD included,
+            // shows the step icon and button. WORD also uses its own panel instead of the plain
+            // message.
+            bool isRace = mode == GameMode.CLASSIC || mode == GameMode.SPEED;
 
-                        title.text = info.GetTitle(buttonNumber);
-                        msg.text = info.GetDesc();
-                        
-                        stepIcon.SetActive(false);
-                        stepBtn.SetActive(false);
-                        raceIcon.SetActive(true);
-                        raceBtn.SetActive(true);
-                    }
-                    break;
+            FillTexts(isWord, info.GetTitle(buttonNumber), info.GetDesc(), isWord ? info.GetSubTitle() : null);
 
-                case GameMode.WORD:
-                    {
-                        wordPanel.SetActive(true);
-                        msg.gameObject.SetActive(false);
-
-                        title.text = info.GetTitle(buttonNumber);
-                        wordMsg.text = info.GetDesc();
-                        wordSubTitle.text = info.GetSubTitle();
-
-                        stepIcon.SetActive(true);
-                        stepBtn.SetActive(true);
-                        raceIcon.SetActive(false);
-                        raceBtn.SetActive(false);
-                    }
-                    break;
-
-                default:
-                    {
-                        wordPanel.SetActive(false);
-                        msg.gameObject.SetActive(true);
-
-                        title.text = info.GetTitle(buttonNumber);
-                        msg.text = info.GetDesc();
-
-                        stepIcon.SetActive(true);
-                        stepBtn.SetActive(true);
-                        raceIcon.SetActive(false);
-                        raceBtn.SetActive(false);
-                    }
-                    break;
-            }
+            stepIcon.SetActive(!isRace);
+            stepBtn.SetActive(!isRace);
+            raceIcon.SetActive(isRace);
+            raceBtn.SetActive(isRace);
         }
 
         Show();
@@ -164,14 +102,39 @@
 
             MonoSingleton<UI>.Instance.ready.gameObject.SetActive(false);
 
-            if (mode != GameMode.WORD)
-            {
-                MonoSingleton<UI>.Instance.challengeReady.Show(info?.GetDesc());
-            }
-            else
-            {
-                MonoSingleton<UI>.Instance.challengeReady.ShowWordInfo(info?.GetSubTitle(), info?.GetDesc());
-            }
+            ShowChallengeReady(isWord, isWord ? info?.GetSubTitle() : null, info?.GetDesc());
         });
     }
+
+    // WORD missions fill the word panel with a subtitle; the other modes fill the plain message.
+    private void FillTexts(bool isWord, string titleText, string desc, string subTitle)
+    {
+        wordPanel.SetActive(isWord);
+        msg.gameObject.SetActive(!isWord);
+
+        title.text = titleText;
+
+        if (isWord)
+        {
+            wordMsg.text = desc;
+            wordSubTitle.text = subTitle;
+        }
+        else
+        {
+            msg.text = desc;
+        }
+    }
+
+    // WORD missions open the ready view with a subtitle; the other modes pass only the description.
+    private void ShowChallengeReady(bool isWord, string subTitle, string desc)
+    {
+        if (isWord)
+        {
+            MonoSingleton<UI>.Instance.challengeReady.ShowWordInfo(subTitle, desc);
+        }
+        else
+        {
+            MonoSingleton<UI>.Instance.challengeReady.Show(desc);
+        }
+    }
 }
